While a trait block is still locked, its pair shows only mystery talents, yet a click or trigger press can still store a left or right choice for it. Players should not be able to pick a talent they cannot see. Locked pairs should ignore such input, and unlocked ones should behave as now.

The class shows a mystery blank talent on both sides while a block is locked, but the input side does not follow that rule. Mouse clicks and triggers both end in OnLeftTalentClicked or OnRightTalentClicked. Once past the early return at the top, each handler goes straight to SetClassTrait and then raises OnTraitSelectionChanged. Nothing between that return and the write asks whether the block is open, so a player can record a choice between two talents that are still hidden, and may only find out once the block unlocks.

Take a locked block with traitBlockIndex 2 and a right click that gets past the early return. Today this calls SetClassTrait(2, 1) and raises the event. With the check in place, TraitIsUnlocked(2) is false, so the handler returns, the stored choice stays as it was and no event goes out. If block 2 is unlocked, the same click still writes 1 and raises the event as before. The left side mirrors this with 0.

I put the check in the two handlers rather than where the triggers are read, because mouse clicks would otherwise still get through. I ask playerClass directly instead of remembering the state from the last SetTalentPair call, which avoids a second cached value beside chosenIndex. The cost is that a block unlocking while the pair is on screen accepts input before the pair is redrawn; that seems acceptable, since the choice is legitimate by then. The check sits after the existing early return, so the cases that return there today are unaffected.

Callers will notice one thing: OnTraitSelectionChanged no longer fires for a locked pair. The trait selection menu uses that event to refresh its pairs, and with nothing written there is nothing to refresh. The header comment says input always writes the choice, so it needs the exception too. A test should pin down both sides on a locked block, with no write and no event, and both on an unlocked block, with one write and one event when the side changes.

@@ -3,7 +3,8 @@
  * reads the chosen side from the class data and fills the connectors and stubs, or shows a mystery
  * blank talent with its unlock level while the block is locked. Mouse clicks on the stubs, and
  * left or right triggers while this object is selected in the EventSystem, write the choice with
- * SetClassTrait and raise OnTraitSelectionChanged. chosenIndex changes only when SetTalentPair
+ * SetClassTrait and raise OnTraitSelectionChanged. While the block is locked they write nothing
+ * and raise no selection change. chosenIndex changes only when SetTalentPair
  * runs again. OnTraitTalentSelected reports the talent on the chosen side.
  */
 using InControl;
@@ -142,6 +143,13 @@
             return;
         }
 
+        // A locked block only shows mystery talents, so there is nothing to choose between yet.
+        if (!playerClass.TraitIsUnlocked(traitBlockIndex))
+        {
+            // Still locked, no-op
+            return;
+        }
+
         playerClass.ClassData.SetClassTrait(traitBlockIndex, 0);
         OnTraitSelectionChanged.Invoke();
     }
@@ -151,6 +159,13 @@
         if (chosenIndex == 1)
         {
             // Already chosen this one, no-op
+            return;
+        }
+
+        // Same rule as the left side: a locked block takes no choice.
+        if (!playerClass.TraitIsUnlocked(traitBlockIndex))
+        {
+            // Still locked, no-op
             return;
         }
 
